The step platform mark offers things it cannot deliver. Its dialog can label the button as a step down when the collector is already on the vehicle, yet pressing it does nothing. After a step up is ordered, the mark stays on offer until the collector counts as being on the vehicle, so a second press orders the same step again. The dialog should only offer the step up, and only to a collector on foot. Once ordered, mark and dialog should disappear until the collector arrives, returning if that doesn't happen within a short time designers can tune per mark.

The mark has one job, getting the collector up onto the platform, and two parts of it disagree about that. Update hides the mark as soon as Actor.Collector.isOnVehicle is true, while Draw still chooses between the texts action.step.down and action.step.up by that same flag. The handler for the button then acts only when the flag is false. So the step down text belongs to an action that does not exist here: if the dialog is ever drawn with the collector on the vehicle, the player sees a button that does nothing.

The second problem is about time. When result is 1 and the collector is on foot, the handler calls StepOnPlatform(platform) and remembers nothing. The only check in Update tied to boarding is isOnVehicle, which later takes the offer away by turning true. If boarding takes a while, which is probable for a character climbing onto a vehicle but has to be checked in the collector, every further press in that interval orders the step again.

Take a press at game time 10.0, another at 10.5, and an arrival at 11.2. Today the flag is false at both presses, so StepOnPlatform runs twice, and the mark remains eligible until 11.2. With a two second wait, the first press sets stepUpUntil to 12.0. At 10.5 the comparison 10.5 < 12.0 holds, so Draw returns before showing any button and no second order is possible. At 11.2 Update sees the collector on the vehicle and sets stepUpUntil back to 0.

The wait needs an upper bound. I cannot assume that StepOnPlatform always succeeds, and a plain flag cleared only on arrival would hide the mark for good after one failed step. A deadline covers that: with the same press at 10.0 and no arrival, 12.0 < 12.0 is false, so at 12.0 the offer is back, provided the other conditions still hold. One float also does the work of a flag plus a timestamp, and its starting value of 0 never counts as a step under way, because game time is not below zero.

I make the length a public field, stepUpTimeout, with a default of 2 seconds, because the right value depends on how long the boarding takes and that can differ between platforms. Existing scenes should pick up the default, since they have no stored value for it. A value of 0 makes the deadline equal to the moment of the press, so nothing is held back and repeated presses behave as they do now. I use Time.time rather than unscaled time, so that a pause which stops the game clock stops the wait as well.

The obvious alternative is to make the step down button work. The label hints at it, but the only movement call here is StepOnPlatform, and the mark hides itself on the vehicle anyway. Getting down is probably handled elsewhere, and adding a second route from this mark would mean guessing at rules it has never had. Dropping the text from this dialog is the honest choice. The localisation entry itself stays where it is, as other code may use it.

I also considered only ignoring presses while a step is under way and leaving the mark visible. That would stop the double order but recreate the first complaint, a button that does nothing. Hiding both the mark and the dialog is consistent with what already happens once the collector is aboard. Draw needs its own check besides the one in Update, because the dialog may still be drawn between the press and the next Update.

The visibility rule in Update is one long line with five conditions, and a sixth would make it hard to read. I move it into CanStepUp, keeping the existing comparisons as they are, including the comparisons against true. The order matters in one respect: today Actor.Collector is only touched in Update when Actor.ControlCollector is true. I keep that protection both in CanStepUp and in the check that ends the wait. If control moves away from the collector during boarding, the wait simply runs out by itself.

In Draw I test only for being on the vehicle or having a step under way, not the whole of CanStepUp. The carried item, the hooks and the hatch already govern the mark through Update, and cutting the dialog off directly for those would be a change nobody needs. Inside StepUp the platform call comes first and the deadline second, so a call that throws leaves the mark on offer. If boarding is immediate, the next Update with the collector under control clears the deadline again, so stepping down shortly afterwards brings the mark back without delay.

A test should pin down that two presses within the wait give one StepOnPlatform call, that the mark is GameMode.none during the wait, and that it returns at the deadline when isOnVehicle stays false. It should also cover arrival followed by a quick step down, where the mark must reappear before the original deadline. Last, drawing with the collector on the vehicle should show no dialog at all, and a timeout of 0 should allow an immediate second press.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Action  mark  step platform.
+/// Action mark step platform. Offers a collector on foot the step up to the platform and
+/// holds that offer back while an ordered step is under way.
 /// </summary>
 [AddComponentMenu("Game Play/Action Mark Step Platform")]
 public class ActionMark_StepPlatform : ActionMark
@@ -15,6 +16,17 @@
   /// The result.
   /// </summary>
   int result;
+
+  /// <summary>
+  /// How long (in seconds) the mark waits for the collector to arrive after a step up was
+  /// ordered, before it offers the step again. With 0 it does not wait.
+  /// </summary>
+  public float stepUpTimeout = 2f;
+
+  /// <summary>
+  /// The game time until which an ordered step up counts as under way.
+  /// </summary>
+  float stepUpUntil = 0f;
 
     #region Action mechanics  
 
@@ -60,9 +72,14 @@
   /// </summary>
   void Update() {
 
-    // The mark only shows when the collector is on foot, carries nothing, no hook is active and
-    // the hatch cannot be activated; it then uses the current game mode.
-    TargetGameMode = (Actor.ControlCollector && !Actor.Collector.isOnVehicle && ActorCollector.CarriesGarbageItem != true && Mechanics_GarbageHook.HooksActive <= 0 && Mechanics_GarbageHatch.AllowActivation != true ) ? (GameMode)StateMachine.GameMode : GameMode.none;     // Set visibility
+    // Arriving on the vehicle ends the step, so the mark is back at once after a step down.
+    if (Actor.ControlCollector && Actor.Collector.isOnVehicle) {
+
+      stepUpUntil = 0f;
+    }
+
+    // The mark uses the current game mode while the step up can be offered.
+    TargetGameMode = CanStepUp() ? (GameMode)StateMachine.GameMode : GameMode.none;     // Set visibility
 
   }
 
@@ -71,22 +88,57 @@
   /// </summary>
   public override void Draw() {                                     // Draw the content of the menu
 
+    // There is nothing to offer on the vehicle or on the way up to it.
+    if (Actor.Collector.isOnVehicle || IsSteppingUp()) {
+
+      return;
+    }
+
     result = DrawScreenSimple(LocManager.loc["action.step.title"],
                                                         new string[] {
-                                                            Actor.Collector.isOnVehicle ? LocManager.loc["action.step.down"] : LocManager.loc["action.step.up"]
+                                                            LocManager.loc["action.step.up"]
                                                             });     // Draw dialog
 
     if (result == 1) {																// When button is hit
 		
-		// Only stepping up is done here; pressing the button while already on the vehicle does
-		// nothing.
-		if (!Actor.Collector.isOnVehicle) {											// When going up to the platform...
-
-        	Actor.Collector.StepOnPlatform(platform);					    		// Let the collector get on the platform
-		}
+		// The dialog is only drawn for a collector on foot, so a hit always means going up.
+		StepUp();
 
     }
   }
 
+  /// <summary>
+  /// Whether the step up can be offered: the collector is on foot and not stepping up already,
+  /// carries nothing, no hook is active and the hatch cannot be activated.
+  /// </summary>
+  bool CanStepUp() {
+
+    if (!Actor.ControlCollector || Actor.Collector.isOnVehicle || IsSteppingUp()) {
+
+      return false;
+    }
+
+    return ActorCollector.CarriesGarbageItem != true
+        && Mechanics_GarbageHook.HooksActive <= 0
+        && Mechanics_GarbageHatch.AllowActivation != true;
+  }
+
+  /// <summary>
+  /// Whether an ordered step up is still under way.
+  /// </summary>
+  bool IsSteppingUp() {
+
+    return Time.time < stepUpUntil;
+  }
+
+  /// <summary>
+  /// Let the collector get on the platform and hold the offer back meanwhile.
+  /// </summary>
+  void StepUp() {
+
+    Actor.Collector.StepOnPlatform(platform);
+    stepUpUntil = Time.time + stepUpTimeout;
+  }
+
     #endregion
 }
